When the selected group changes on the chart groups sorting page, the sorting editor is rebuilt without leaving any trace. If the editor comes up disabled, empty or not at all, nothing shows whether no group was active, the group had no sorting, or the rebuild failed.

Please make each rebuild diagnosable: whether the category or series page was involved, what the editor was bound to, and any exception that interrupted it. Output should go through standard .NET tracing under the source name ChartGroupsSortingPage and be silent by default. What the page shows and which exceptions escape must not change.

OnSelectedGroupingChanged does one thing today: it calls UpdateUi. That method replaces the editor, sets Enabled from hasGrouping, then clears and refills Controls. None of it is recorded. The outcome is visible only as a control on a panel, and several different causes lead to much the same picture, so someone investigating a blank sorting panel has to attach a debugger and reproduce the exact selection.

The causes worth separating are visible around the Enabled line. In the branch just above it the editor receives a brand new SortByCollection, which is the case without an active group, and it ends up disabled. With an active group the editor is enabled, and _sorting probably carries that group's own collection. That collection may be empty, which looks almost the same, or it may be null, which would be a genuine fault in whatever supplied it. Whether the supplier can return null still has to be checked, but a diagnostic should not assume that it cannot.

I use a TraceSource rather than Debug.WriteLine or a message box. Debug output disappears from release builds, where the question is most likely to come up, and a message box would change what the designer user sees. A TraceSource created with only a name has its switch off, so the page stays silent until a host raises the level for ChartGroupsSortingPage. Its calls depend on the TRACE symbol, which .NET projects normally define in release builds as well; that is worth confirming in the build settings. The source is static because the page may be created many times and one shared source is enough.

The binding is reported straight after Enabled is set, not at the end of the method. At that point the new editor exists and its state is settled, while the swap in Controls is still ahead. If something fails later, the log holds a binding event followed by an error event; if the failure comes earlier, only the error event appears. That ordering tells the reader roughly how far the rebuild got, without a separate message for every step.

One trap is the field _sorting. The branch that creates the empty collection does not assign it, so after moving from a group to no group it can still hold the earlier group's collection. Reporting its count unconditionally would give a misleading number. TraceBinding therefore takes hasGrouping and returns before touching _sorting when it is false. I leave the field itself alone, since resetting it is a behaviour question and not a diagnostic one. The count is read through ICollection, with -1 standing for a collection that does not offer one, so the trace cannot itself break the rebuild over a missing count.

For failures, the handler catches the exception, records it in full as an error and rethrows with a bare throw. The caller therefore receives the same exception object as before. Swallowing it would hide a fault that surfaces today, and I have no basis for deciding that the page can carry on with a half-built panel.

Take a category page with the source set to Verbose and a selected group that has two sort items. The present lines enable the editor and say nothing; the new ones do the same and emit "Category groups: sorting editor enabled with 2 sort item(s)". If the selection then moves to nothing, the editor is disabled as before and the message is "Category groups: no active group, sorting editor disabled on an empty collection", even though _sorting may still refer to the two items. On a page with any other owner the prefix is "Series groups".

A test should attach a listener to the source and pin those two messages in that sequence, because the second is where a stale count would slip in. It should also cover a null collection, which gives a warning and not a count, and a list owner that throws, where one error event appears and the same exception still reaches the caller. Finally, with the switch at its default, a selection change should produce no events at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -17,6 +19,13 @@
 		private ChartSortingEditor _sortingEditor;
 		private SortByCollection _sorting;
 		private readonly ChartGroupingPageBase _listOwner;
+
+		private const int EditorBoundEventId = 1;
+		private const int SortingMissingEventId = 2;
+		private const int RebuildFailedEventId = 3;
+
+		// Silent by default: the switch of this source is off until the host raises its level.
+		private static readonly TraceSource _trace = new TraceSource(nameof(ChartGroupsSortingPage));
 
 		/// <summary>
 		/// Initializes a new instance of the page.
@@ -51,7 +60,40 @@
 
 		private void OnSelectedGroupingChanged(object sender, EventArgs e)
 		{
-			UpdateUi();
+			try
+			{
+				UpdateUi();
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, RebuildFailedEventId, "{0}: rebuilding the sorting editor failed: {1}", OwnerKind, ex);
+				throw;
+			}
+		}
+
+		private string OwnerKind => _listOwner is ChartCategoryGroupingListPage ? "Category groups" : "Series groups";
+
+		/// <summary>
+		/// Traces what the new sorting editor is bound to, so that the reasons for a blank editor can be told apart.
+		/// </summary>
+		private void TraceBinding(bool hasGrouping)
+		{
+			if (!hasGrouping)
+			{
+				// _sorting may still hold the collection of the previous group, so it is not reported here.
+				_trace.TraceEvent(TraceEventType.Verbose, EditorBoundEventId, "{0}: no active group, sorting editor disabled on an empty collection", OwnerKind);
+				return;
+			}
+
+			if (_sorting == null)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, SortingMissingEventId, "{0}: the active group has no sorting collection", OwnerKind);
+				return;
+			}
+
+			// -1 stands for a collection that does not expose its count.
+			var count = (_sorting as ICollection)?.Count ?? -1;
+			_trace.TraceEvent(TraceEventType.Verbose, EditorBoundEventId, "{0}: sorting editor enabled with {1} sort item(s)", OwnerKind, count);
 		}
 
 		/// <summary>
@@ -74,6 +116,7 @@
 				_sortingEditor = new ChartSortingEditor(ServiceProvider, new SortingPropertyProvider(_listOwner.SynchronizeSorting) { Owner = Chart, Sorting = new SortByCollection() });
 			}
 			_sortingEditor.Enabled = hasGrouping;
+			TraceBinding(hasGrouping);
 			// Clearing and re-adding both controls keeps the same order as InitializeComponent, so
 			// the docked heading stays on top.
 			Controls.Clear();
